Tests that involve the polling client have no way to wait for something that happens on the polling thread. The shared support offers only point-in-time checks: whether the collecting logger already holds a line, and how many settings requests the server stand-in has answered so far. So a test has to sleep for a guessed time and then look, which is either slow or flaky. The shared support should let a test wait, up to a timeout it chooses, for a given log line or for the settings request count to reach a number. It should report whether that happened in time.

Today `CollectingLogger` keeps every line under a lock on `Lines`. `Received` answers only whether a line is already there at the moment it is called. `StandIn.SettingsRequests` reads the events file once and counts the entries whose path is the settings endpoint. Both are snapshots. The polling client works on its own thread at the interval a test passes, for example `BuildFromServer(1000)` or `pollingInterval: 4000`. A test that wants to see a poll's effect, such as a log line after the stand-in's data changes or a rise in the request count, therefore has to pause for some guessed span before checking. That is probably what such tests do now. The guess is either generous, which slows the run, or tight, which makes the check fail on a slow machine.

What is missing is a wait with a deadline, in both places a polling test looks. For the logger I want a method that blocks until a given line has been received or a timeout passes, and returns whether the line arrived. For the stand-in I want one that blocks until the settings request count reaches a given number or the timeout passes. Returning a bool rather than throwing lets the caller use `Assert.True`. A test that expects nothing to happen can also assert `False` after a short wait, which suits the check that a closed client stops polling.

The logger already serialises `Add` and `Received` on the `Lines` lock, so I can build the wait on that same monitor rather than poll it. `Add` calls `Monitor.PulseAll(Lines)` while it still holds the lock. The new `WaitFor` takes the lock and loops while the line is missing, calling `Monitor.Wait(Lines, left)` with the time remaining until a deadline computed once at the start. Because it loops, a pulse for an unrelated line just sends it back to waiting with a smaller remainder. When the remainder is gone, or `Monitor.Wait` reports a timeout, it returns the result of one last `Contains`. That way a line added at the very edge is not missed. The comment on `Add` has to mention the pulse now, since it explains what the shared lock is for. The code needs `System.Threading`, which is the one new import.

The events file gives me nothing to wait on. The stand-in writes it from another process, so `WaitForSettingsRequests` re-reads it through `SettingsRequests` every 100 milliseconds. It returns true as soon as the count is at least the target. It returns false when the count is still short and the deadline has passed. The count is checked before the deadline on each pass, so a request that lands during the last sleep still counts. I considered resetting the events file so the count would start at zero. But nothing here owns that file's lifetime, and `SettingsRequests` already counts the requests of earlier tests. The target is therefore absolute, and callers take a count first and add to it. The comment says so.

Take an example. A test reads `requestsBefore = StandIn.SettingsRequests()` and gets 5, and the client polls every 1000 ms. Today the test can only sleep and compare. With the new lines, `StandIn.WaitForSettingsRequests(requestsBefore + 1, TimeSpan.FromSeconds(5))` returns true once the file holds a sixth settings entry. For a logger, `logger.WaitFor("INFO some message", TimeSpan.FromSeconds(5))` returns true the moment `Add` stores exactly that text. If nothing arrives within five seconds, it returns false.

One edge case is a timeout of zero or less. `WaitFor` then returns whether the line is already present, with no blocking, which matches `Received`. `WaitForSettingsRequests` makes one read and returns. Another is a partly written last line in the events file while the stand-in is writing it. `Events` would fail to parse that just as it can today. The stand-in probably writes whole lines, so I leave the parsing as it is rather than hide errors.

Nothing existing changes behaviour. `Received`, `SettingsRequests`, `Events` and `Tracked` keep their signatures and results. The extra pulse in `Add` has no effect when nobody waits.

A test of the support should pin down a few things. `WaitFor` returns true when another thread logs the line partway through the timeout. It returns false for a line that never comes, after roughly the timeout. It returns true at once for a line already present. For the stand-in, waiting for the current count plus one with a short polling client should succeed, and waiting after `Close` should fail.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using PageSenseSDK;
 using PageSenseSDK.Logging;
@@ -111,11 +112,12 @@
 
         private void Add(string level, string message)
         {
-            // Add and Received take the same lock, so a log call from another thread can't
-            // interleave with a read.
+            // Add, Received and WaitFor take the same lock, so a log call from another thread
+            // can't interleave with a read, and each added line wakes any waiter to look again.
             lock (Lines)
             {
                 Lines.Add(level + " " + message);
+                Monitor.PulseAll(Lines);
             }
         }
 
@@ -124,6 +126,25 @@
             lock (Lines)
             {
                 return Lines.Contains(line);
+            }
+        }
+
+        /// <summary>Waits until <paramref name="line"/> is received or <paramref name="timeout"/> passes; false when it never came.</summary>
+        public bool WaitFor(string line, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (Lines)
+            {
+                while (!Lines.Contains(line))
+                {
+                    // Other lines wake the wait too, so it goes back to waiting for what is left.
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(Lines, left))
+                    {
+                        return Lines.Contains(line);
+                    }
+                }
+                return true;
             }
         }
 
@@ -190,6 +211,24 @@
             return Events().Count(e => (string)e["path"] == "/psfullstacksdk/updateprojectsettings");
         }
 
+        /// <summary>Waits until the stand-in has answered <paramref name="count"/> settings requests or <paramref name="timeout"/> passes.</summary>
+        public static bool WaitForSettingsRequests(int count, TimeSpan timeout)
+        {
+            // The count is of the whole events file, as SettingsRequests gives it, so a caller
+            // takes SettingsRequests first and adds what it expects. The file is read again
+            // every 100 ms, and a request that lands during the last pause still counts.
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (SettingsRequests() < count)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         /// <summary>Writes the project, changed by <paramref name="change"/>, to the stand-in's data; null restores it.</summary>
         public static void SetData(Action<JObject> change)
         {
